The person form takes three numbers that carry their own check digits: the T.C. identity number, the IBAN and the tax number. Nothing in the form's own code checks them, so a swapped digit goes into the record unnoticed. Show an error mark beside the box when a number is incomplete or its check digits do not match, both after typing and when a record is loaded. Leave empty boxes unmarked, ignore spaces, and accept a valid identity number in the tax number box. The mark is only a warning: it must not block entry or saving.

The form declares txtTCKimlikNo, txtIbanNo and txtVergiNo as plain TextBoxX fields, and an ErrorProvider named err sits next to a SuperValidator named vld. The end of the constructor stores Tablo.dtbKisi in the key, copies it to lblBaslik.Tag and stops. Nothing there connects those three boxes to either validation helper. These numbers are long, usually copied by hand from paper, and each one is designed so that a typing slip can be caught by arithmetic alone.

Take the identity number 10000000146, a well-known sample that satisfies the rule. If someone swaps the last two digits and types 10000000164, the constructor as it stands has set up nothing that reacts, so the box simply holds the wrong value. With the check in place, the first nine digits give 2 for the odd positions and 0 for the even ones. The tenth digit must then be 4 and the eleventh 6, so the swapped version is marked and the correct one is not.

I want the check to live in the form and not in whatever fills it. The boxes are internal and other code in the assembly reaches them directly; KisiKart, for one, binds many of this form's controls to its data sources. A check placed there would depend on each such caller remembering to run it. The form owns both the boxes and err, so it can watch its own text no matter who writes it.

Between the two helpers I choose err. Setting a message for one control, and an empty string to take it away, is all this feature needs. Driving it through vld would mean attaching validators to each box, and a SuperValidator is geared towards validating as a step that can refuse input. That is more than I want, because old records may hold numbers that fail the rule and still have to be opened, corrected elsewhere and saved.

Timing is the part that needs some thought. Checking on every keystroke would mark an identity number as wrong from its first digit until its last, which teaches people to ignore the icon. Checking only when focus leaves would miss records loaded from data, and worse, a mark earned by one record would stay beside the next one's number. So I listen to both TextChanged and Leave, and let focus decide what a text change means.

While the box has focus, a change just clears the mark, since the user is in the middle of correcting it. When it does not have focus, the text has come from code or data binding, and it is checked at once. Leave then does the final check after typing. One small gap remains: if a record is switched while the cursor stays in one of these boxes, that box goes unmarked until the cursor moves out. I accept that, because the alternative is a mark that flickers during typing.

For the IBAN I use the standard rule: move the first four characters to the end, read letters as 10 to 35, and require a remainder of 1 modulo 97. The number is far too long for any built-in integer, so the remainder is carried along character by character. The public sample TR330006100519786457841326 ends on 1 and stays clean. Changing its final 6 to a 7 shifts the remainder and gets the mark. Neither value gets any reaction from the constructor as it is now.

Length matters as well. Any IBAN must be 15 to 34 characters, and one starting with TR must be exactly 26, so a truncated Turkish number is caught even if the remainder happens to fit. I also require letters in the first two positions. Without that, someone who leaves out the country code would have 24 bare digits run through the arithmetic, and about one in ninety-seven of those would pass by luck.

Upper-casing has to be culture-neutral. On a machine with Turkish regional settings, the ordinary conversion turns a lower-case i into a dotted capital, which lies outside A to Z and would make a valid foreign IBAN fail. ToUpperInvariant avoids this. The digit tests compare against '0' and '9' directly for a similar reason, since char.IsDigit also accepts digits from other scripts, and the subtraction that follows would turn those into nonsense.

The tax number needs its own weighting: each of the first nine digits is shifted by its position, multiplied by a power of two and reduced modulo nine, with a non-zero term that reduces to zero counting as nine. With 1234567890 every shifted digit becomes 0, the sum is 0 and the check digit must be 0, so it passes. With 1234567891 the last digit disagrees and it is marked. An individual can use the identity number for tax purposes, so on a form for persons this box also accepts a valid eleven-digit one.

Empty text is not an error. Foreign nationals, children and people without a bank account will leave one or more of these blank, and whether a field is required is a separate question. Spaces are dropped before checking, because an IBAN is normally printed in groups of four. Only the copy being checked is altered; the text in the box and whatever is bound to it stay exactly as entered, so nothing stored changes form because of this.

The names and accessibility of the three boxes stay as they are, so code that binds or reads them keeps compiling and gets the same text. What a caller can notice is the icon, including beside numbers in existing records as they load. KisiKart binds cmtVergiDaire to BsAdres, so the tax number probably follows the current address too, and moving between addresses should refresh its mark through the same unfocused text change.

Two things still have to be checked against the rest of the form. The handlers rely on err being created when the controls are built, which is probably so, since the field is declared for that purpose. If vld is set to report through err on any of these same boxes, the two would overwrite each other's message, and the text for that box would have to be settled in one place. The icon also needs a little room to the right of each box.

A test should pin the pure arithmetic first: the sample numbers above pass, their altered versions fail, as do an identity number starting with zero, one with ten digits, and an IBAN containing punctuation. At form level it should set the text from code without focus and expect a message from err, then set a valid or empty value and expect none. A lower-case IBAN with spaces should stay unmarked and keep its text, and the tax box should accept 10000000146. These cases cover both the rules and the timing.

@@ -5,7 +5,9 @@
  * balloon tip and validation helpers. Most entry controls are internal or public, so other code
  * can read and fill them directly, while most captions and layout panels stay private. The
  * constructor passes the Sirket to the base form and builds the controls. It then creates a
- * KartKey for Tablo.dtbKisi and copies that table value into the title label's Tag.
+ * KartKey for Tablo.dtbKisi and copies that table value into the title label's Tag. Last, it
+ * hooks the identity number, IBAN and tax number boxes to check-digit warnings, which mark a
+ * doubtful number but never block entry.
  */
 using VelroVia;
 using System.Windows.Forms;
@@ -89,6 +91,9 @@
         private LabelX labelX3;
         internal TextBoxX txtAsilKodu;
         internal TextBoxX txtAdi;
+        /// <summary>
+        /// Marked through err when the text is not a valid eleven-digit identity number.
+        /// </summary>
         internal TextBoxX txtTCKimlikNo;
         internal TextBoxX txtSoyadi;
         internal ComboTree cmtKartTip;
@@ -174,6 +179,9 @@
         internal LabelX lblBagisciUnvan;
         internal LabelX lblGrupAdi;
         internal LabelX lblOzelAdi;
+        /// <summary>
+        /// Marked through err when the text is not a valid IBAN. Spaces and lower case are allowed.
+        /// </summary>
         internal TextBoxX txtIbanNo;
         internal TextBoxX txtBanka;
         internal ComboTree cmtOkulDrm;
@@ -245,6 +253,10 @@
         private LabelX labelX51;
         private LabelX labelX54;
         private LabelX labelX55;
+        /// <summary>
+        /// Marked through err unless it holds a valid tax number or a valid identity number, which
+        /// individuals may use in its place.
+        /// </summary>
         internal TextBoxX txtVergiNo;
         /// <summary>
         /// The four phone and fax boxes are public MaskedTextBoxAdv fields, so unlike the internal
@@ -260,7 +272,8 @@
         internal LabelX lblRefAdi;
         /// <summary>
         /// Two validation mechanisms are declared side by side: the DevComponents SuperValidator
-        /// here and the standard WinForms ErrorProvider on the next line.
+        /// here and the standard WinForms ErrorProvider on the next line. The check-digit warnings
+        /// use the ErrorProvider.
         /// </summary>
         private SuperValidator vld;
         private ErrorProvider err;
@@ -327,6 +340,117 @@
             // Tag is typed object, so code that reads the table back from the label has to cast it
             // to Tablo.
             lblBaslik.Tag = kKey.tablo;
+
+            foreach (TextBoxX txt in new TextBoxX[] { txtTCKimlikNo, txtIbanNo, txtVergiNo })
+            {
+                txt.TextChanged += numara_TextChanged;
+                txt.Leave += numara_Leave;
+            }
+        }
+
+        /// <summary>
+        /// Text that changes without focus comes from code or data binding and is checked at once.
+        /// While the user types, the old mark is only cleared; numara_Leave does the check.
+        /// </summary>
+        private void numara_TextChanged(object sender, System.EventArgs e)
+        {
+            TextBoxX txt = (TextBoxX)sender;
+            if (txt.Focused)
+                err.SetError(txt, "");
+            else
+                numaraKontrol(txt);
+        }
+
+        private void numara_Leave(object sender, System.EventArgs e)
+        {
+            numaraKontrol((TextBoxX)sender);
+        }
+
+        private void numaraKontrol(TextBoxX txt)
+        {
+            string numara = txt.Text.Replace(" ", "");
+            bool gecerli;
+
+            if (txt == txtIbanNo)
+                gecerli = ibanGecerli(numara);
+            else if (txt == txtVergiNo)
+                gecerli = vergiNoGecerli(numara) || tcKimlikGecerli(numara);
+            else
+                gecerli = tcKimlikGecerli(numara);
+
+            // An empty box is not an error.
+            err.SetError(txt, numara == "" || gecerli ? "" : "Numara eksik veya kontrol hanesi tutmuyor.");
+        }
+
+        private static bool sadeceRakam(string numara, int uzunluk)
+        {
+            if (numara.Length != uzunluk)
+                return false;
+            foreach (char c in numara)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool tcKimlikGecerli(string numara)
+        {
+            if (!sadeceRakam(numara, 11) || numara[0] == '0')
+                return false;
+
+            int tek = 0;
+            int cift = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (i % 2 == 0)
+                    tek += numara[i] - '0';
+                else
+                    cift += numara[i] - '0';
+            }
+            // Adding cift * 9 equals subtracting cift modulo 10, without going negative.
+            int onuncu = (tek * 7 + cift * 9) % 10;
+            int onbirinci = (tek + cift + onuncu) % 10;
+            return numara[9] - '0' == onuncu && numara[10] - '0' == onbirinci;
+        }
+
+        private static bool vergiNoGecerli(string numara)
+        {
+            if (!sadeceRakam(numara, 10))
+                return false;
+
+            int toplam = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int ara = (numara[i] - '0' + 9 - i) % 10;
+                int kalan = ara * (1 << (9 - i)) % 9;
+                toplam += ara != 0 && kalan == 0 ? 9 : kalan;
+            }
+            return numara[9] - '0' == (10 - toplam % 10) % 10;
+        }
+
+        private static bool ibanGecerli(string numara)
+        {
+            // Invariant, because Turkish casing turns i into a letter outside A-Z.
+            string iban = numara.ToUpperInvariant();
+            if (iban.Length < 15 || iban.Length > 34 || iban[0] < 'A' || iban[1] < 'A')
+                return false;
+            if (iban.Substring(0, 2) == "TR" && iban.Length != 26)
+                return false;
+
+            int kalan = 0;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                // Starts at the fifth character, so the first four are read last.
+                char c = iban[(i + 4) % iban.Length];
+                if (c >= '0' && c <= '9')
+                    kalan = (kalan * 10 + c - '0') % 97;
+                else if (c >= 'A' && c <= 'Z')
+                    kalan = (kalan * 100 + c - 'A' + 10) % 97;
+                else
+                    return false;
+            }
+            return kalan == 1;
         }
     }
 }
